The running-experiment plot goes wrong once a reading has no usable value for some curve. The next UpdateGraph call then draws earlier readings twice, or leaves old values standing that should have been redrawn. The tooltip also shows the height of the mouse beside a reading number, so between readings it gives a fluorescence nobody measured.

Each curve should hold every usable reading exactly once, however many were skipped. UpdateGraph should re-read only from its start index, plus anything not yet gone through. The tooltip should give the number and measured value of the curve's nearest reading.

UpdateGraph uses the number of points in a curve as if it were the number of readings behind it. It trims while points.Count is greater than startIndex, then carries on reading at index points.Count. The comment above the trimming loop states the condition that makes this work: every reading has to be usable. The same loop then skips a reading with no Intensities, without the curve's channel, or with too few wells. After one skip the point count falls behind the reading count, and both the trimming and the resuming aim at the wrong place.

Take five readings where the third has no data for a curve's channel. The curve gets points at x = 1, 2, 4 and 5, which is four points. A sixth reading arrives and UpdateGraph(5) is called. Nothing is trimmed, since four is not greater than five, and the loop starts at index 4. It adds the fifth reading again at x = 5 and then the sixth at x = 6, so the curve holds 1, 2, 4, 5, 5, 6. The duplicate also brings the count back to six, so the error hides behind a plausible number of points.

Redrawing from the middle is worse. With the same four points, UpdateGraph(3) should replace everything from the fourth reading on. The present loop removes only the last point, because three points are then left, and the point at x = 4 survives. Readings four and five are then added, which gives 1, 2, 4, 4, 5. If the values have changed in the meantime, the curve has an old and a new height at x = 4 and draws a vertical step there.

The tooltip is weak in a related way. It turns the mouse position into data coordinates, rounds X to a reading number and prints the mouse's own Y beside it. On a rising curve with 100 at reading 3 and 900 at reading 4, pointing at the line at x = 3.4 gives a Y of about 420, and the text says "3: 420". Reading 3 was 100. The rounded number can also name a reading that the curve skipped, or one past its end.

Both faults come from a curve having no record of which readings its points stand for. The information is nearly there already: X is the reading index plus one, so every point carries its reading number. What is missing is how many readings have been gone through, including those that gave no point. I want to keep that count next to the points, in a small private class with one instance per curve, and let it do the trimming, the extending and the lookup for the tooltip.

Trimming then goes by reading number: points are dropped from the end while the last X is greater than startIndex. The reading at index startIndex sits at x = startIndex + 1, so this removes that reading and everything after it and nothing before. The count of readings gone through drops to startIndex if it was higher. For UpdateGraph(3) in the example, x = 5 and x = 4 both go, the count becomes 3, and readings four and five come back once each: 1, 2, 4, 5. For UpdateGraph(5) with the sixth reading, the count is already 5, only x = 6 is added, and the result is 1, 2, 4, 5, 6.

When every reading is usable, the count and the number of points are equal, so the results match today's. With ten points and startIndex 8, the points at 9 and 10 are removed and readings 8 onward are read again, as the present comment describes. A startIndex beyond what has been gone through also keeps its meaning: the curve catches up from where it stopped and leaves no hole. That is why I take the smaller of the count and startIndex and do not simply start at startIndex.

One alternative is to add a placeholder point, such as NaN, for an unusable reading, so that count and index stay in step. I don't want that. It would change what the plotter receives, and I would have to check how the line drawing and FitToView treat such values. It would also force the tooltip to step over the placeholders. Another is to rebuild every curve from reading 0 on each call. That would be right but would defeat the purpose of startIndex, and every update of a long run would replace all the points the data sources observe.

One difference follows for in-place changes. Today a curve whose latest readings were unusable looks at some of them again on the next call, simply because its point count lags. In future a reading already gone through is looked at again only if startIndex reaches back to it. That is what the parameter's description promises. A caller that fills in an earlier reading later has to pass that reading's index; I expect callers to append complete readings, but that should be checked.

For the tooltip, the points are in ascending X order by construction, so a binary search finds the first point at or to the right of the mouse, and a comparison with its left neighbour picks the nearer one. An exact tie goes to the earlier reading. In the example above, x = 3.4 now gives "3: 100" and x = 3.6 gives "4: 900". With the skipped third reading and the mouse at x = 3.2, the answer is reading 4 with its own value, not a reading 3 the curve does not have.

At the ends the search clamps by itself. A mouse left of the first point gets the first point, which also covers what the lower bound of 1 did in the old text, and a mouse right of the last point gets the last one. A curve without points has no reading to report, so the method returns null there, just as it does when ShowTooltip is off. The format string stays as it is, so the layout of the text and the rounding to no decimals do not change, only the two numbers in it.

The model has to be created before the new object, since curves.Add returns it and needs the data source first. I therefore keep the point collection local to createCurves and hand both over. Channel and well are still read from the model at update time and not copied at construction, as now, so a change to either on the model has the same effect as before. The dictionary keeps the model as its key because the tooltip callback receives the model; its name changes to match what it holds, and removeCurves follows.

The checks on a reading stay exactly the same: null Intensities, channel out of range, null channel array, well out of range. They move into one method that says whether there is a value. The count advances in the loop header, so it moves on for unusable readings as well, which is the whole point. The file's opening comment and the comments on the dictionary, UpdateGraph and the tooltip describe the old arrangement and need to follow.

A test should pin down the X values of a curve after a skipped reading in the middle, for an append and for a redraw from an index after the gap, and check that redrawn values replace the old ones. It should also cover a skipped first reading, a skipped last reading followed by a usable one, and a run without gaps as the baseline. For the lookup, the cases are an empty curve, a position before the first and after the last point, a position inside a gap, and an exact midpoint.

@@ -1,7 +1,9 @@
 /*
  * Plots the fluorescence readings of a running experiment, with one curve per well and target,
- * each backed by a point collection kept in curvePoints. UpdateGraph trims and extends those
- * collections from RawFlrDataList. It builds the curves only when an ExperimentViewModel is set
+ * each backed by a RunCurve kept in runCurves. A RunCurve knows which readings its points stand
+ * for, so readings without a value for the curve neither shift nor repeat the others, and the
+ * tooltip can name the measured reading nearest to the mouse. UpdateGraph trims and extends the
+ * curves from RawFlrDataList. It builds the curves only when an ExperimentViewModel is set
  * and no curve exists yet, so readings set before then are drawn on a later call. Setting the
  * first ExperimentViewModel also creates the minimum-intensity menu helper and a transparent line
  * at x = 1 reaching that intensity, so that height counts when the view is fitted. Which curves
@@ -38,10 +40,10 @@
         /// </summary>
         private readonly FlrCurveList curves;
         /// <summary>
-        /// Maps each curve's model to the collection its data source reads, so UpdateGraph can trim
-        /// and append points in place instead of adding curves again.
-        /// </summary>
-        private readonly Dictionary<FlrGraphModel, ObservableCollection<Point>> curvePoints = new Dictionary<FlrGraphModel, ObservableCollection<Point>>();
+        /// Maps each curve's model to its readings, so UpdateGraph can trim and append points in
+        /// place instead of adding curves again, and toolTip can look up a measured value.
+        /// </summary>
+        private readonly Dictionary<FlrGraphModel, RunCurve> runCurves = new Dictionary<FlrGraphModel, RunCurve>();
         private readonly ObservableCollection<Point> adjustPoints = new ObservableCollection<Point>();
         private readonly MenuItem rawDataMenuItem;
         /// <summary>
@@ -87,6 +89,9 @@
         /// </summary>
         public event EventHandler<EventArgs> ShowRawData;
 
+        /// <summary>
+        /// Whether pointing at a curve shows its well and target and its nearest reading.
+        /// </summary>
         public bool ShowTooltip { get; set; }
 
         /// <summary>
@@ -149,11 +154,12 @@
         private void removeCurves()
         {
             this.curves.Clear();
-            this.curvePoints.Clear();
+            this.runCurves.Clear();
         }
 
         /// <summary>
         /// Redraws the curves from the reading at startIndex on; the points before it stay.
+        /// Readings before startIndex that no earlier call has gone through are drawn too.
         /// </summary>
         public void UpdateGraph(int startIndex)
         {
@@ -166,26 +172,8 @@
                 this.createCurves();
                 startIndex = 0;
             }
-            foreach (KeyValuePair<FlrGraphModel, ObservableCollection<Point>> curve in this.curvePoints)
-            {
-                ObservableCollection<Point> points = curve.Value;
-                int channel = curve.Key.Assay.ChannelIndex;
-                int well = curve.Key.WellInfo.WellIndex;
-                // With every reading usable, point k is reading k; for 10 points and startIndex 8,
-                // points 9 and 10 are removed and readings 8 onward are added again.
-                while (points.Count > startIndex)
-                    points.RemoveAt(points.Count - 1);
-                for (int i = points.Count; i < this.rawFlrDataList.Count; i++)
-                {
-                    double[][] intensities = this.rawFlrDataList[i].Intensities;
-                    // A reading without this channel, or with too few wells in it, adds no point
-                    // for this curve.
-                    if (intensities == null || channel >= intensities.Length || intensities[channel] == null || well >= intensities[channel].Length)
-                        continue;
-                    // X is the 1-based reading number: reading index 0 is drawn at x = 1.
-                    points.Add(new Point(i + 1, intensities[channel][well]));
-                }
-            }
+            foreach (RunCurve curve in this.runCurves.Values)
+                curve.Update(this.rawFlrDataList, startIndex);
             // The filter is applied again after each update so that newly built curves follow it.
             this.applyFilter();
             this.plotter.FitToView();
@@ -220,7 +208,7 @@
                     {
                         ObservableCollection<Point> points = new ObservableCollection<Point>();
                         FlrGraphModel model = this.curves.Add(new EnumerableDataSource<Point>(points), well, target.Assay);
-                        this.curvePoints.Add(model, points);
+                        this.runCurves.Add(model, new RunCurve(model, points));
                     }
                 }
             }
@@ -247,18 +235,25 @@
         }
 
         /// <summary>
-        /// The curve's well and target and the reading under the mouse; none unless ShowTooltip.
+        /// The curve's well and target and its measured reading nearest to the mouse; none unless
+        /// ShowTooltip, and none for a curve without points.
         /// </summary>
         private string toolTip(FlrGraphModel model, MouseEventArgs e)
         {
             if (!this.ShowTooltip)
                 return null;
-            // The mouse position is turned into data coordinates; X is rounded to the nearest
-            // reading number, at least 1 (3.6 gives 4, 0.2 gives 1), and Y is shown without
-            // decimals.
+            RunCurve curve;
+            if (!this.runCurves.TryGetValue(model, out curve))
+                return null;
+            // Only the X of the mouse position counts, in data coordinates; number and value both
+            // come from the reading found there, so the line between two readings never gives a
+            // value of its own. The value is shown without decimals.
             Point data = e.GetPosition(this.plotter.Viewport).ScreenToData(this.plotter.Viewport.Transform);
+            Point reading;
+            if (!curve.TryGetNearest(data.X, out reading))
+                return null;
             return string.Format("{0}{1}{2}: {3:0}", CurveAnalysisControl.CreateToolTip(model), Environment.NewLine,
-                Math.Max(1, (int)Math.Round(data.X)), data.Y);
+                (int)reading.X, reading.Y);
         }
 
         /// <summary>
@@ -270,5 +265,111 @@
             if (handler != null)
                 handler(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// The readings of one curve: the points its data source reads, and how many readings have
+        /// been gone through to get them.
+        /// </summary>
+        private sealed class RunCurve
+        {
+            private readonly FlrGraphModel model;
+            /// <summary>
+            /// In ascending order of X, which is the 1-based reading number: reading index 0 is
+            /// drawn at x = 1. A number is absent when its reading had no value for this curve.
+            /// </summary>
+            private readonly ObservableCollection<Point> points;
+            /// <summary>
+            /// How many readings have been gone through, with or without a point; it is larger than
+            /// the number of points once a reading has been skipped.
+            /// </summary>
+            private int readingCount;
+
+            public RunCurve(FlrGraphModel model, ObservableCollection<Point> points)
+            {
+                this.model = model;
+                this.points = points;
+            }
+
+            /// <summary>
+            /// Takes the readings from startIndex on again, and any before it not gone through yet.
+            /// </summary>
+            public void Update(IList<RawFlrData> readings, int startIndex)
+            {
+                this.trim(startIndex);
+                this.extend(readings);
+            }
+
+            /// <summary>
+            /// Finds the point whose reading number is nearest to x, the earlier one of two equally
+            /// near; false when the curve has no points.
+            /// </summary>
+            public bool TryGetNearest(double x, out Point nearest)
+            {
+                nearest = new Point();
+                if (this.points.Count == 0)
+                    return false;
+                // Binary search for the first point at or to the right of x; low ends at
+                // points.Count when x lies beyond the last point.
+                int low = 0;
+                int high = this.points.Count;
+                while (low < high)
+                {
+                    int middle = (low + high) / 2;
+                    if (this.points[middle].X < x)
+                        low = middle + 1;
+                    else
+                        high = middle;
+                }
+                if (low == this.points.Count)
+                    nearest = this.points[low - 1];
+                else if (low > 0 && x - this.points[low - 1].X <= this.points[low].X - x)
+                    nearest = this.points[low - 1];
+                else
+                    nearest = this.points[low];
+                return true;
+            }
+
+            /// <summary>
+            /// Forgets the readings from startIndex on.
+            /// </summary>
+            private void trim(int startIndex)
+            {
+                // The reading at startIndex has the number startIndex + 1; for startIndex 8 the
+                // points numbered 9 and up are removed, however many points lie before them.
+                while (this.points.Count > 0 && this.points[this.points.Count - 1].X > startIndex)
+                    this.points.RemoveAt(this.points.Count - 1);
+                this.readingCount = Math.Min(this.readingCount, startIndex);
+            }
+
+            /// <summary>
+            /// Adds a point for each usable reading not gone through yet.
+            /// </summary>
+            private void extend(IList<RawFlrData> readings)
+            {
+                // The count moves on for unusable readings too, so none is taken twice.
+                for (; this.readingCount < readings.Count; this.readingCount++)
+                {
+                    double intensity;
+                    if (this.tryGetIntensity(readings[this.readingCount], out intensity))
+                        this.points.Add(new Point(this.readingCount + 1, intensity));
+                }
+            }
+
+            /// <summary>
+            /// The value of this curve's channel and well; false for a reading without this channel
+            /// or with too few wells in it.
+            /// </summary>
+            private bool tryGetIntensity(RawFlrData reading, out double intensity)
+            {
+                intensity = 0;
+                double[][] intensities = reading.Intensities;
+                int channel = this.model.Assay.ChannelIndex;
+                int well = this.model.WellInfo.WellIndex;
+                if (intensities == null || channel >= intensities.Length || intensities[channel] == null || well >= intensities[channel].Length)
+                    return false;
+                intensity = intensities[channel][well];
+                return true;
+            }
+        }
     }
 }
